Building the NIPXI4071 catalog item leaves no diagnostic output, so a module missing from the catalog is hard to trace. Record in the trace output when the build completes, and when it cannot proceed because the module helper is unavailable. Build behaviour must stay the same.

Build asks the builder for an IModuleHighLevelHelper and calls CreateRoot on the result straight away. It finishes with AddModuleConnector and says nothing about having got that far. If the module does not appear, nothing in the output tells me whether Build ran to its end, or stopped earlier. The helper lookup is the weakest point, because its result is used without any sign of whether it succeeded.

I want two records: an error right after the lookup when moduleBuilder is null, and an informational one after the connector has been added. Both begin with Name, so they can be told apart from the output of other catalog items. System.Diagnostics.Trace is enough for this, since it needs only one import and leaves the choice of listeners to the host application. I don't want to return early or throw a different exception when the helper is missing. An early return would hide the failure, and a new exception type would change what a caller sees.

Suppose GetHighLevelHelper returns null, which is probably rare. Today the CreateRoot call then fails with a NullReferenceException that doesn't mention the module. With the change, an error record comes first, giving Name, whose local part is NIPXI4071, and the missing type IModuleHighLevelHelper. The same CreateRoot call then fails exactly as before. In a normal build, today's output is empty, whereas the new code writes one informational record with Name, DmmPXIModuleKind.Name and PxiHybridConnectorCatalogItem.Name. If something throws in between, neither record appears, and the missing completion record shows that Build did not finish.

The Trace methods are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that. A test should attach a trace listener and pin down that a successful Build writes exactly one informational record after the connector is added. It should also check that a builder returning a null helper produces the error record and still ends in the same exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SourceModel;
@@ -30,6 +31,14 @@
             // The hardware identifier in the attribute must be unique across these items, since it
             // is what ties detected hardware to this entry.
             IModuleHighLevelHelper moduleBuilder = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            if (moduleBuilder == null)
+            {
+                // Name the module here, since the failure that follows does not identify it.
+                Trace.TraceError(
+                    "{0}: the catalog item builder supplied no {1}, so the module cannot be built.",
+                    Name,
+                    typeof(IModuleHighLevelHelper).Name);
+            }
 
             // The product number must match the local part of Name, "NIPXI4071".
             IProcess instance = moduleBuilder.CreateRoot(
@@ -53,6 +62,13 @@
 
             // Hybrid PXI connector, the same as the other PXI (non-Express) DMM entries.
             moduleBuilder.AddModuleConnector(instance, new SlotConnectorInfo("PXI", PxiHybridConnectorCatalogItem.Name));
+
+            // Written last, so that a missing record means the build did not finish.
+            Trace.TraceInformation(
+                "{0}: catalog item built as {1} with connector {2}.",
+                Name,
+                DmmPXIModuleKind.Name,
+                PxiHybridConnectorCatalogItem.Name);
         }
         #endregion
     }
